The IPC server's connection limits are fixed in code: ten-minute client, handshake and send timeouts, unbounded hub buffers and a request body limit of about 2 GiB. Anyone who needs a dead client noticed sooner, or less memory held for a slow one, has to rebuild the agent.

Let each of these seven limits be set separately in an `IpcTransport` configuration section, using the framework's own option names as keys. Anything left out must keep today's value, so existing installations behave as before. A configured value of zero or less should stop startup with a message naming the offending key.

The limits that shape an IPC connection are literals here, spread over three option callbacks. The SignalR callback sets ClientTimeoutInterval and HandshakeTimeout to ten minutes and StatefulReconnectBufferSize to long.MaxValue. The Kestrel callback sets MaxRequestBodySize to int.MaxValue. The hub mapping sets ApplicationMaxBufferSize and TransportMaxBufferSize to long.MaxValue and TransportSendTimeout to another ten minutes. None of them looks at Configuration, although the class already holds it and reads the ApplicationSettings section and the Serilog setup from it.

The values are generous on purpose, and the comments say why: slow or paused clients should not be dropped quickly, and large invoke and event bodies should get through. I don't want to second-guess that for everyone. The trouble is that one choice has to serve every machine. Where memory is tight, a stalled client can make the server hold a lot of queued event data. Where clients restart often, ten minutes is a long time to keep a dead connection. Both are deployment questions, and today the only answer is a rebuild.

So I want a small settings object whose property initialisers are exactly today's literals, bound from a section called IpcTransport. Using the initialisers as defaults means a missing key needs no handling of its own: the binder only assigns what it finds. A missing section is the one special case, because Get returns null when there is nothing to bind, so I fall back to a fresh instance. Both routes end at the same seven numbers as now.

I considered putting these values on ApplicationSettings, since that is already bound and registered in Unity. I decided against it. That type lives elsewhere and is probably shared with code that has no interest in SignalR, whereas these seven values are used only by the server setup. A private nested class keeps them beside the only code that reads them. The reflection-based binder is fine with a private type as long as it has a public parameterless constructor and public setters, which this one has.

Another route would be to bind the framework's option types directly, for example by handing a section to the SignalR options. That would open every property of those types to configuration, including ones nobody has thought about for this agent, and the hub mapping options would still need separate treatment because they are filled in a callback on MapHub. Seven named values are easier to reason about. I do reuse the framework's names for the keys, so someone who looks up TransportSendTimeout finds the right documentation.

Timing matters a little. The first statement in ConfigureServices replaces the static logger, and its comment says that this must come before later setup. I read the transport settings straight after it, so a bad value surfaces once the configured logger is in place. The result goes into a field because the hub mapping happens in Configure, a separate method on the same Startup instance. The field starts as a default instance, so it is never null. The agent's Program passes the class to UseStartup by type, and neither the constructor nor the two method signatures change, so that call is unaffected.

Take a configuration with no IpcTransport section. Today the client timeout is ten minutes and the body limit is 2147483647 bytes; afterwards Get returns null, the defaults step in, and the numbers are the same. Now take IpcTransport:ClientTimeoutInterval set to 00:02:00. Today that key is ignored and the timeout stays at ten minutes. Afterwards ClientTimeoutInterval is two minutes, while HandshakeTimeout and TransportSendTimeout, which have their own keys, remain at ten.

Once a value comes from a file it can be wrong. The framework is uneven about this: some of its setters reject bad numbers and others accept them, and zero for the two hub buffer sizes means no limit at all rather than a tiny one. I would rather have one rule, so every value must be greater than zero and a violation throws InvalidOperationException. With TransportMaxBufferSize set to 0 the message reads "IpcTransport:TransportMaxBufferSize must be greater than zero." Text that doesn't parse at all already fails inside the binder, so I add nothing for that.

For the timeouts I check Ticks, which lets one helper cover both kinds of value and treats a negative span like a zero one. One trap remains: TimeSpan parsing reads a bare 10 as ten days, not ten minutes. Rejecting long spans would mean inventing an upper bound, so I leave that alone and put the expected hh:mm:ss form in the comment on the settings class, where someone adding a key will see it.

Some things should not become configurable. AllowStatefulReconnects stays true and the transport stays WebSockets only, because clients depend on both of them and neither is a matter of tuning. There is also an interaction I accept: a client timeout shorter than the interval at which clients send pings would drop idle connections. That interval belongs to the client, so the server can't validate it sensibly, and the defaults are far from the danger.

Several comments would turn false if left as they are. The file header speaks of long timeouts and unbounded buffers as fixed facts, the SignalR comments promise ten minutes and no size cap, and the Kestrel comment states about 2 GiB. Each needs to say that this is the default.

A test should pin down three things. With an empty configuration, the resolved HubOptions and KestrelServerOptions carry the present values. With a single key set, only that option moves. With a zero or negative value, ConfigureServices throws and the message names the key. It still has to be checked that no deployed configuration already uses a section called IpcTransport for something else, though that is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Configures the IPC server's services and request pipeline. Services include Serilog from
  * configuration, controllers, and SignalR with long timeouts and unbounded buffers. It also sets a
- * large request body limit, installs a caching file system, and registers application settings in
+ * large request body limit. These limits are defaults that the IpcTransport configuration section
+ * can override. It also installs a caching file system, and registers application settings in
  * Unity. Each request passes through routing, the secret check and version capture before reaching
  * controllers or the WebSocket-only event hub.
  */
@@ -30,26 +31,30 @@
 
         public IConfiguration Configuration { get; }
 
+        // Filled in ConfigureServices and read again in Configure when the hub is mapped.
+        private IpcTransportSettings _transport = new IpcTransportSettings();
+
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
         {
             // Runs first so the static logger is replaced before later setup logs anything.
             ConfigureLogging(Configuration);
+            _transport = ReadTransportSettings(Configuration);
 
             services.AddControllers();
             services.AddSignalR(options =>
             {
-                // Ten minutes for both, so slow or paused clients are not dropped quickly.
-                options.ClientTimeoutInterval = TimeSpan.FromMinutes(10);
-                options.HandshakeTimeout = TimeSpan.FromMinutes(10);
+                // Ten minutes each by default, so slow or paused clients are not dropped quickly.
+                options.ClientTimeoutInterval = _transport.ClientTimeoutInterval;
+                options.HandshakeTimeout = _transport.HandshakeTimeout;
                 // Together with AllowStatefulReconnects on the hub, this lets a reconnecting
-                // client replay buffered messages without a size cap.
-                options.StatefulReconnectBufferSize = long.MaxValue;
+                // client replay buffered messages, without a size cap unless one is configured.
+                options.StatefulReconnectBufferSize = _transport.StatefulReconnectBufferSize;
             });
             services.Configure<Microsoft.AspNetCore.Server.Kestrel.Core.KestrelServerOptions>(options =>
             {
-                // About 2 GiB, which lets large invoke and event bodies through.
-                options.Limits.MaxRequestBodySize = int.MaxValue;
+                // About 2 GiB by default, which lets large invoke and event bodies through.
+                options.Limits.MaxRequestBodySize = _transport.MaxRequestBodySize;
             });
             
             // Replaces the global file system only when it is not already caching, so an existing
@@ -84,9 +89,9 @@
                 endpoints.MapHub<Hubs.IpcEventAggregatorHub>("/hubs/ipc-event-aggregator", options =>
                 {
                     options.AllowStatefulReconnects = true;
-                    options.ApplicationMaxBufferSize = long.MaxValue;
-                    options.TransportSendTimeout = TimeSpan.FromMinutes(10);
-                    options.TransportMaxBufferSize = long.MaxValue;
+                    options.ApplicationMaxBufferSize = _transport.ApplicationMaxBufferSize;
+                    options.TransportSendTimeout = _transport.TransportSendTimeout;
+                    options.TransportMaxBufferSize = _transport.TransportMaxBufferSize;
                     // Only WebSockets is allowed; clients using other transports cannot connect.
                     options.Transports = Microsoft.AspNetCore.Http.Connections.HttpTransportType.WebSockets;
                 });
@@ -101,5 +106,42 @@
                 .ReadFrom.Configuration(configuration)
                 .CreateLogger();
         }
+
+        private static IpcTransportSettings ReadTransportSettings(IConfiguration configuration)
+        {
+            // Get returns null when the section is absent; the defaults apply then.
+            var settings = configuration.GetSection("IpcTransport").Get<IpcTransportSettings>()
+                ?? new IpcTransportSettings();
+
+            RequirePositive(settings.ClientTimeoutInterval.Ticks, nameof(settings.ClientTimeoutInterval));
+            RequirePositive(settings.HandshakeTimeout.Ticks, nameof(settings.HandshakeTimeout));
+            RequirePositive(settings.TransportSendTimeout.Ticks, nameof(settings.TransportSendTimeout));
+            RequirePositive(settings.StatefulReconnectBufferSize, nameof(settings.StatefulReconnectBufferSize));
+            RequirePositive(settings.ApplicationMaxBufferSize, nameof(settings.ApplicationMaxBufferSize));
+            RequirePositive(settings.TransportMaxBufferSize, nameof(settings.TransportMaxBufferSize));
+            RequirePositive(settings.MaxRequestBodySize, nameof(settings.MaxRequestBodySize));
+            return settings;
+        }
+
+        private static void RequirePositive(long value, string key)
+        {
+            if (value <= 0)
+            {
+                throw new InvalidOperationException($"IpcTransport:{key} must be greater than zero.");
+            }
+        }
+
+        // Bound from the IpcTransport section; keys left out keep the defaults below. Sizes are in
+        // bytes and timeouts are written as hh:mm:ss (a bare number would be read as days).
+        private sealed class IpcTransportSettings
+        {
+            public TimeSpan ClientTimeoutInterval { get; set; } = TimeSpan.FromMinutes(10);
+            public TimeSpan HandshakeTimeout { get; set; } = TimeSpan.FromMinutes(10);
+            public TimeSpan TransportSendTimeout { get; set; } = TimeSpan.FromMinutes(10);
+            public long StatefulReconnectBufferSize { get; set; } = long.MaxValue;
+            public long ApplicationMaxBufferSize { get; set; } = long.MaxValue;
+            public long TransportMaxBufferSize { get; set; } = long.MaxValue;
+            public long MaxRequestBodySize { get; set; } = int.MaxValue;
+        }
     }
 }
